The alphabet quiz only has room for twelve letter rows on screen. A dataset with more than twelve targets fails as soon as the intro builds the block grid, and the activity never reaches gameplay. Content authors want longer letter sets, such as a full alphabet, to play through. Once the first twelve rows are used up, the next rows should continue on a fresh board. The missed-letter review must still bring each missed row back in its own place. Datasets of twelve or fewer targets must look and behave exactly as they do now.

Today the screen layout is fixed at twelve rows. GRID_Y_LOC has twelve entries, and Init allocates `_grid` as `[MAX_ROW, MAX_COL]`, which is six by twelve. In State1 interaction 0, `_numLetters` is set to `_data.Targets.Count`, and the nested loop then writes `_grid[i, j]` for every `j` below `_numLetters`. With fifteen targets the write to `_grid[0, 12]` is out of range and throws. Interaction 1 would fail the same way on `GRID_Y_LOC[j]`. Two comments already admit this, one on GRID_Y_LOC and one next to the `_numLetters` assignment. They say a dataset must not exceed twelve targets, but nothing enforces that limit.

The simplest fix would be to cap `_numLetters` at twelve. That silently drops targets from the score, so it does not give authors the longer sets they want. Shrinking the rows to fit more on screen would not work either. TILE_HEIGHT and the 23.5 px flip offset are tuned to the 50 px row spacing, and the stage is 800 wide with rows reaching y 553. What suits this file is paging. Play positions 0 to 11 live on board 0, positions 12 to 23 on board 1, and so on. Each board reuses the same twelve screen rows.

I keep `_rownum` meaning what it means now, the play position and the index into `_letterOrder`. I also keep it as the second `_grid` index, so `_grid` becomes one row per target instead of one row per screen slot. State1 reallocates the grid once `_numLetters` is known. Its second dimension is `Math.Max(_numLetters, MAX_COL)`, so a short dataset gets exactly today's shape. All the existing `_grid[i, _rownum]` reads and writes in State2, State4 and State6 then stay correct without change. The only new mapping is from a play position to the screen. `BoardOf` gives `row / MAX_COL`, and `GridYOf` gives `GRID_Y_LOC[row % MAX_COL]`.

The intro then lays out every block at its `GridYOf` position, but makes a block visible only when its row belongs to `_currentBoard`, which starts at 0. For eight targets every row is on board 0, and `GridYOf(j)` equals `GRID_Y_LOC[j]`, so the intro is identical to today. For fifteen targets, positions 12, 13 and 14 are created at y 3, 53 and 103 but stay hidden under the first board.

Switching boards needs a helper that knows what belongs to each row. For blocks, `_grid` already knows. A correct answer disposes the row's blocks in State3, though, and touching a disposed graphic later is not safe. So State3 clears those `_grid` entries to null right after disposing them. State6 does the same once a reviewed row's dim blocks are disposed. The helper skips nulls.

Letter tiles are harder. A missed row keeps its collapsed letter tiles, and after review they stay on screen at full size. When another board comes up, those tiles must disappear with their blocks, or they would overlap the new board's rows. I record each row's tiles in a dictionary keyed by play position. State2 fills it right after it builds `_rowLetterTiles`, and State3 removes the entry when it disposes the letters of a correct row. Looking tiles up by their asset names would be the other route, but I am not sure the sprite manager offers a presence check the way the audio manager's `ContainsKey` does. The dictionary avoids depending on that.

`ShowBoard(board, animate)` walks every grid row. Blocks and letters of rows on other boards become invisible. Blocks of the chosen board's rows become visible with their ZIndex set to Z_ELEMENT and are placed at their column and `GridYOf` row. The letters of those rows are made visible again. Collapsed letters of missed rows have zero height, so showing them changes nothing visually. When animating, each block starts 600 px above its spot and moves down over ZOOM_TIME with SoftEaseOut. Every move goes through `StateManager.WaitFor`, just as the flips and the correct-answer slide do. ZOOM_TIME is declared but unused today, so this gives it a purpose. Finally the helper records the new `_currentBoard`.

In gameplay the switch belongs at the point where the next row is chosen. State2 interaction 2 increments `_rownum`, and if `BoardOf(_rownum)` differs from `_currentBoard`, it calls `ShowBoard` with animation before the row's letters are set up. On the first row `_rownum` goes from -1 to 0, board 0 is already current, and nothing happens. I considered using the empty interaction 1, but later visits jump straight from 0 to 2, so the check would have to move there anyway. Keeping it next to the increment also keeps the rule visible where the position changes. CheckNextState needs no change. It still compares `_rownum` with `_numLetters - 1`, which is the right limit for play positions.

The review in State6 visits `_incorrectAnswers` in play order, but it starts with the last board on screen. In interaction 3, once `index` is known, the board holding that row comes back if it is not current. Suppose there are fifteen targets and positions 3 and 13 were missed. The review starts on board 1, switches to board 0 for position 3, and then switches back to board 1 for position 13. At that switch the reviewed letters of position 3 are hidden with their board. The dim blocks that State4 wrote into `_grid` come back at their proper rows, and the collapsed letters are still found by name and sorted by X as before. The flip then runs against blocks that have already settled, because the animated moves finish before interaction 4.

State4 needs no change. It already stores its dim blocks in `_grid[i, _rownum]`, and their position comes from the flips, which line up with `GridYOf` for that row. The blackout path is reached only when every row was correct. By then every block has been disposed and nulled, so it plays over whatever board came last, just as it plays over the single board today.

Several comments become wrong and need rewording: the GRID_Y_LOC and `_numLetters` warnings about twelve targets, the MAX_ROW and MAX_COL note that calls the second grid dimension twelve rows, the `_grid` description, which now allows nulls and one row per play position, and the `_rownum` description, which called it the grid row. The State3 comment about disposing blocks gains a note that the entries are also cleared. The test subclass only reads `_currTarget`, `_rowLetterTiles`, `_currRowLetters`, `_incorrectAnswers`, `_rownum` and `_numLetters`. None of these change meaning.

For a dataset of twelve or fewer targets, the visible behavior is unchanged. `BoardOf` is always 0, no switch happens, the grid has its old dimensions, and the extra work amounts to nulling disposed entries and keeping the dictionary up to date. A dataset with no targets still allocates a twelve-row grid and fails later in State2 just as before, which is outside this task.

A test should pin several things. Fifteen targets must get through State1 without an exception. State2 must switch `_currentBoard` to 1 exactly when `_rownum` reaches 12, with position 12 drawn at y 3 and position 14 at y 103. A review of missed positions 3 and 13 must show board 0 and then board 1, with board 0's reviewed letters hidden after the second switch. With eight targets, no visibility change may happen at any point.

@@ -47,8 +47,8 @@
         /// </summary>
         private readonly int[] GRID_X_LOC = new int[] { 110, 207, 304, 401, 498, 595 };
         /// <summary>
-        /// Pixel y of up to twelve rows, 50 px apart, indexed by the second _grid index; a dataset
-        /// with more than twelve targets would index past this array.
+        /// Pixel y of the twelve rows of one board, 50 px apart. Play position r is drawn at
+        /// GRID_Y_LOC[r % MAX_COL], so datasets with more than twelve targets reuse it per board.
         /// </summary>
         private readonly int[] GRID_Y_LOC = new int[] { 3, 53, 103, 153, 203, 253, 303, 353, 403, 453, 503, 553 };
         private readonly Point ORIGIN = new Point(0, 0);
@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Despite the names, MAX_ROW sizes the first _grid dimension (six columns, matching
-        /// GRID_X_LOC) and MAX_COL the second (twelve rows, matching GRID_Y_LOC).
+        /// GRID_X_LOC) and MAX_COL is the number of rows on one board (twelve, matching
+        /// GRID_Y_LOC); the second _grid dimension grows past it for longer datasets.
         /// </summary>
         private const int MAX_ROW = 6;
         private const int MAX_COL = 12;
@@ -86,8 +87,9 @@
         private readonly AlphabetQuizDataProvider _dynamicDataProvider;
 
         /// <summary>
-        /// Indexed [column, row]; holds the block shown in each cell. State4 replaces a missed
-        /// row's entries with dim blocks, and State6 reads them back.
+        /// Indexed [column, play position]; holds the block of each cell, or null once that block
+        /// has been disposed. State4 replaces a missed row's entries with dim blocks, and State6
+        /// reads them back. Only the rows of _currentBoard are shown.
         /// </summary>
         private IGraphic[,] _grid;
 
@@ -111,7 +113,8 @@
 
         private int _numLetters;
         /// <summary>
-        /// During gameplay this is the grid row, which is also the position in _letterOrder; in
+        /// During gameplay this is the play position: the second _grid index and the position in
+        /// _letterOrder, drawn on board BoardOf(_rownum) at screen row _rownum % MAX_COL. In
         /// State6 it becomes an index into _incorrectAnswers.
         /// </summary>
         private int _rownum;
@@ -132,6 +135,18 @@
         /// names use _letterOrder[r] + 1.
         /// </summary>
         private List<int> _letterOrder;
+
+        /// <summary>
+        /// Board currently on screen. A board holds up to MAX_COL rows; play position r belongs to
+        /// board r / MAX_COL.
+        /// </summary>
+        private int _currentBoard;
+
+        /// <summary>
+        /// Letter tiles of every row that still has them, keyed by play position, so a board
+        /// switch can hide or show them along with the row's blocks.
+        /// </summary>
+        private Dictionary<int, List<IGraphic>> _letterTilesByRow;
 
         /// <summary>
         /// Keyed by target letter, so a letter repeated in the dataset keeps only its latest
@@ -175,6 +190,8 @@
             _incorrectAnswers = new List<int>();
             _correctAnswers = new List<int>();
             _letterOrder = new List<int>();
+            _letterTilesByRow = new Dictionary<int, List<IGraphic>>();
+            _currentBoard = 0;
             _scoring = new Dictionary<string, Boolean>();
         }
 
@@ -200,9 +217,13 @@
 
                     _videos.Add("introVid");
 
-                    // Equals the number of rows played; it must not exceed the twelve entries of
-                    // GRID_Y_LOC.
+                    // Equals the number of rows played; rows past the first MAX_COL are played on
+                    // later boards.
                     _numLetters = _data.Targets.Count;
+
+                    // One grid row per target, however many the dataset has; a short dataset keeps
+                    // the usual six by twelve grid.
+                    _grid = new IGraphic[MAX_ROW, Math.Max(_numLetters, MAX_COL)];
 
                     for (int i = 0; i < _numLetters; i++)
                         _letterOrder.Add(i);
@@ -246,11 +267,13 @@
                         for (int j = 0; j < _numLetters; j++)
                         {
                             IGraphic cell = _grid[i, j];
-                            cell.Visible = true;
+                            // Only the first board is shown; later boards wait hidden at their
+                            // places until gameplay reaches them.
+                            cell.Visible = BoardOf(j) == _currentBoard;
                             cell.ZIndex = Z_ELEMENT;
-                            // i selects the x position and j the y position, matching the [column,
-                            // row] layout of _grid.
-                            cell.Location = new Point(GRID_X_LOC[i], GRID_Y_LOC[j]);
+                            // i selects the x position and j the y position on its board,
+                            // matching the [column, play position] layout of _grid.
+                            cell.Location = new Point(GRID_X_LOC[i], GridYOf(j));
                         }
 
                     break;
@@ -305,6 +328,12 @@
                 case 2:
 
                     _rownum++;
+
+                    // Once the current board is used up, the next row starts a new board: the
+                    // finished board is hidden and the next one drops in.
+                    if (BoardOf(_rownum) != _currentBoard)
+                        ShowBoard(BoardOf(_rownum), true);
+
                     // Row _rownum shows target _letterOrder[_rownum]; _rownum must stay below
                     // Targets.Count, which CheckNextState ensures.
                     _currTarget = _data.Targets[_letterOrder[_rownum]].TargetLetter;
@@ -351,6 +380,9 @@
                         _rowLetterTiles.Add(_graphics[name]);
                     }
                     
+                    // Remembered per row so a board switch can hide or show these letters later.
+                    _letterTilesByRow[_rownum] = new List<IGraphic>(_rowLetterTiles);
+
                     // Spoken target clip, played in interaction 6 and again during the State6
                     // review.
                     _audio.Add(string.Format("target{0}", _letterOrder[_rownum] + 1), true);
@@ -484,9 +516,12 @@
                     break;
                 case 2:
                     
-                    // The letters now fill this row, so its blocks are disposed.
+                    // The letters now fill this row, so its blocks are disposed and cleared from
+                    // _grid, so a later board switch leaves them alone.
                     foreach (var tile in _rowColorTiles)
                         tile.Dispose();
+                    for (int i = 0; i < MAX_ROW; i++)
+                        _grid[i, _rownum] = null;
                                              
                     // Leaves the target at full opacity and dims every distractor.
                     for (int i = 0; i < _currRowLetters.Count; i++)
@@ -510,6 +545,7 @@
                     // answered correctly.
                     foreach (var letter in _rowLetterTiles)
                         letter.Dispose();
+                    _letterTilesByRow.Remove(_rownum);
 
                     // The next state depends on whether rows remain and on whether any answer was
                     // wrong.
@@ -668,6 +704,11 @@
                     // target index.
                     int index = _incorrectAnswers[_rownum];
                     _currTarget = _data.Targets[_letterOrder[index]].TargetLetter;
+
+                    // A missed row from another board brings that board back before it is
+                    // flipped; the previous board's blocks and letters are hidden.
+                    if (BoardOf(index) != _currentBoard)
+                        ShowBoard(BoardOf(index), true);
                     
                     _rowLetterTiles.Clear();
                     // The tiles are fetched by the names given in State2, starting with the target
@@ -714,6 +755,11 @@
                         letter.Dispose();
                     }
 
+                    // The disposed dim blocks are cleared from _grid so board switches skip them.
+                    int reviewed = _incorrectAnswers[_rownum];
+                    for (int i = 0; i < MAX_ROW; i++)
+                        _grid[i, reviewed] = null;
+
                     string stem = Char.IsUpper(_currTarget[0]) ? "stem_uppercase" : "stem_lowercase";
                     // Resolves the clip name the same way State2 did: missed row, then target
                     // index, then +1.
@@ -874,6 +920,71 @@
             else if (a.X < b.X) return -1;
             return 0;
         }
+
+        /// <summary>
+        /// Board that holds the given play position; each board has MAX_COL rows.
+        /// </summary>
+        private int BoardOf(int row)
+        {
+            return row / MAX_COL;
+        }
+
+        /// <summary>
+        /// Screen y of the given play position, which repeats from board to board.
+        /// </summary>
+        private int GridYOf(int row)
+        {
+            return GRID_Y_LOC[row % MAX_COL];
+        }
+
+        /// <summary>
+        /// Hides the blocks and letters of every row outside the given board and shows those of
+        /// its rows, with each block at its column and row. With animate set, the board's blocks
+        /// drop in from above over ZOOM_TIME and every move is waited on. Cells whose blocks were
+        /// disposed hold null in _grid and are skipped.
+        /// </summary>
+        private void ShowBoard(int board, bool animate)
+        {
+            int rows = _grid.GetLength(1);
+
+            for (int j = 0; j < rows; j++)
+            {
+                bool onBoard = BoardOf(j) == board;
+
+                for (int i = 0; i < MAX_ROW; i++)
+                {
+                    IGraphic cell = _grid[i, j];
+                    if (cell == null)
+                        continue;
+
+                    if (!onBoard)
+                    {
+                        cell.Visible = false;
+                        continue;
+                    }
+
+                    Point target = new Point(GRID_X_LOC[i], GridYOf(j));
+                    cell.ZIndex = Z_ELEMENT;
+                    cell.Visible = true;
+
+                    if (animate)
+                    {
+                        // Starts above the stage so the whole board falls into place together.
+                        cell.Location = target - new Point(0, 600);
+                        StateManager.WaitFor(cell.MoveTo(target, ZOOM_TIME, EaseType.SoftEaseOut));
+                    }
+                    else
+                        cell.Location = target;
+                }
+
+                List<IGraphic> letters;
+                if (_letterTilesByRow.TryGetValue(j, out letters))
+                    foreach (IGraphic letter in letters)
+                        letter.Visible = onBoard;
+            }
+
+            _currentBoard = board;
+        }
         #endregion
 
         public override void AudioManager_AudioStarted(object sender, AudioEventArgs e)
